A heading that carries a bookmark of its own drops out of the table of contents handling. Its TOC entry is not tagged when that other bookmark comes first in the heading, and the TOC bookmark is never created when the heading already holds any unrelated bookmark. Such headings should be linked to their TOC entry like any other, with their own bookmarks left in place.

Both methods treat any bookmark in a heading as if it were the TOC bookmark. CreateTocRanges only goes on when the heading has no BookmarkRangeStart or no BookmarkRangeEnd at all, so one complete bookmark with any name is enough to skip it. The check that really matters, whether a start named after sptToc.TocFieldId already has its End, sits inside that count test and is never reached for such a heading. MarkTocParagraphs has the matching flaw: it takes the first bookmark start, and as its comment says, only that one is matched against the hyperlinks.

The two have to change together. The new TOC bookmark starts at the first span, so a bookmark already opened ahead of that span probably stays in front of it. If only the creation were corrected, the next tagging pass would still pick the wrong bookmark. The editor runs these methods at different moments: MarkTocParagraphs from its event code, CreateTocRanges from its save and language code among others. A gap in either one therefore breaks the link.

In CreateTocRanges I drop the counts and ask one question: does the heading have a start named after the TOC field id whose End is set? If so, nothing is inserted, as now. If not, the heading goes on to the span lookup. Putting the End test in the search itself also covers an unfinished start that precedes a finished one of the same name, where looking at the first match alone would give the wrong answer. In MarkTocParagraphs I choose the first bookmark that an internal hyperlink targets. Looping over every bookmark is tempting, but it could also tag a body paragraph that merely refers to a second bookmark, and that paragraph could then compete with the real TOC entry. When the first bookmark is itself linked, the choice stays what it is today.

Take a heading with a complete bookmark note1, whose TOC entry carries the field id toc1. At present both counts are 1, the condition is false and toc1 is never created. With the new test no finished toc1 is found, so the heading proceeds. Now take a heading with note1 followed by toc1, where the only link points to toc1. At present rng is note1, which matches no link. With the new selection rng is toc1, and the entry can be tagged with that name.

One limit remains: if the heading's own bookmark comes first and is also the target of a body link, it is still the one chosen, because nothing here tells a TOC link from any other internal link. Tests should pin both examples, and check that a second CreateTocRanges pass adds no second toc1. They should also cover a start without an end, which still leads to a new pair, and a heading whose bookmarks nobody links to, which leaves every paragraph untagged. The summary at the top speaks of the heading's first bookmark, so its wording has to follow.

@@ -4,7 +4,7 @@
  * MarkHeadingParagraphsForToc gives each heading inside a module range its module number, and
  * gives a fresh Guid to any heading outside modules whose tag is empty or whose id is already in
  * use. MarkTocParagraphs tags the paragraph of each internal hyperlink that targets a heading's
- * first bookmark. CreateTocRanges groups the TOC paragraphs by the heading and module they target,
+ * first linked bookmark. CreateTocRanges groups the TOC paragraphs by the heading and module they target,
  * then wraps each matching heading's text in a bookmark named after the TOC field id.
  */
 using System;
@@ -66,28 +66,19 @@
                 SFParagraphTag spt = new SFParagraphTag(p.Tag);
                 if (spt.HeadingId != Guid.Empty)
                 {
-                    var exStarts = p.EnumerateChildrenOfType<BookmarkRangeStart>();
-                    var exEnds = p.EnumerateChildrenOfType<BookmarkRangeEnd>();
-                    // A heading is handled only if it lacks either a bookmark start or a bookmark
-                    // end.
-                    if (exStarts.Count() == 0 || exEnds.Count() == 0)
-                    {
-                        var key = spt.ToString();
-                        if (headings.ContainsKey(key))
+                    var key = spt.ToString();
+                    if (headings.ContainsKey(key))
+                    {
+                        Paragraph toc = headings[key];
+                        SFParagraphTag sptToc = new SFParagraphTag(toc.Tag);
+
+                        // Only a bookmark named after the TOC field id that already has its end
+                        // counts as the existing range; other bookmarks of the heading do not.
+                        BookmarkRangeStart exStart = p.EnumerateChildrenOfType<BookmarkRangeStart>().FirstOrDefault(bookmark => bookmark.Name == sptToc.TocFieldId && bookmark.End != null);
+                        if (exStart == null)
                         {
-                            Paragraph toc = headings[key];
-                            SFParagraphTag sptToc = new SFParagraphTag(toc.Tag);
-
-                            BookmarkRangeStart exStart = exStarts.FirstOrDefault(bookmark => bookmark.Name == sptToc.TocFieldId);
-
                             Span start = p.EnumerateChildrenOfType<Span>().FirstOrDefault();
                             Span end = p.EnumerateChildrenOfType<Span>().LastOrDefault();
-
-                            // If a bookmark start with the TOC field id already has its end, the
-                            // range exists and the heading is skipped.
-                            if (exStart != null && exStart.End != null) 
-                                //ranges interni sibling.
-                                continue;
 
                             // A paragraph with no spans has nothing to wrap, so no bookmark is
                             // inserted.
@@ -138,8 +129,10 @@
             {
                 SFParagraphTag spt = new SFParagraphTag(p.Tag);
 
-                // Only the first bookmark start of the heading is matched against the hyperlinks.
-                BookmarkRangeStart rng = p.EnumerateChildrenOfType<BookmarkRangeStart>().FirstOrDefault();
+                // The heading may also hold bookmarks that no hyperlink targets: the first one that
+                // is targeted is used.
+                BookmarkRangeStart rng = p.EnumerateChildrenOfType<BookmarkRangeStart>().FirstOrDefault(
+                    bookmark => internalHyperLinks.Any(field => ((HyperlinkField)field.Field).LocationInFile == bookmark.Name));
                 
                 if (rng != null && !string.IsNullOrEmpty(rng.Name))
                 {
